The hydraulic-motor navigation view model says it gives fixed legends to telemetry collections, but nothing ever connects its collection-changed handlers. No telemetry collection, full or summarized, ever gets a legend. Even if the handlers were wired, items already in a collection when it is assigned, and items brought in by Replace, would still be missed. Every telemetry collection the view model holds should carry the right shared legend, however it got there. Callers also need a way to swap in a different legend so that it reaches every collection already shown.

The view model holds four observable collections: alarms, summarized alarms, full telemetry and summarized telemetry. It also holds two fixed legends, `legendaTelemetriaContinua` and `legendaTelemetriaContinuaResumida`. Two private handlers, `ColecaoDeColecaoTelemetriaContinuaOnCollectionChanged` and `ColecaoDeColecaoTelemetriaContinuaResumidaOnCollectionChanged`, set `item.Legenda` on each new item when an Add arrives. The class summary promises that legends are assigned as collections are added.

That promise is not kept. The handlers are never attached to any `CollectionChanged` event. The property setters for `ColecaoDeColecaoTelemetriaContinua` and `ColecaoDeColecaoTelemetriaContinuaResumida` only compare, store the field and raise `PropertyChanged`. The constructor sets only the configuration and the controller model. The handlers are private, so no other class can attach them either. As things stand, every telemetry collection keeps whatever legend it came with, usually none, and the two legend fields are dead weight.

Attaching the handlers alone would not be enough. Suppose a caller assigns a collection that already holds items. Those items never cause an Add, so they would stay without a legend. The handlers also react only to Add. The full telemetry handler's comment says items brought in by Replace keep their own legend, so replacing an entry with a fresh collection would leave the fresh one without a legend. I see no reason why a telemetry collection that arrives by Replace should look different from one that arrives by Add. Both are new entries in the same list.

So the setters will own the subscription. When a new collection is assigned, the setter detaches the handler from the old collection, if there is one, and stores the value. If the new collection is not null, it applies the legend to everything already inside and then attaches the handler. Detaching matters because the view model is registered as a singleton. An old collection that some other component still changes must not go on writing the legend into items this view model no longer shows. Applying the legend before subscribing keeps the order simple: nothing can arrive through the event while the existing items are being tagged, since both happen on the caller's thread in a row. Null stays a valid value for both properties, as it is today at construction.

The handlers will treat Add and Replace the same way and pass `e.NewItems` to a shared routine. Remove, Move and Reset bring in no new item and still do nothing. The existing guard that returns when the sender's count is zero stays, and it stays correct. After an Add or a Replace the collection holds at least one item, so the guard can only cut short a Remove that emptied the list or the Reset raised by Clear, and neither needs work. The comments on that guard, and on the summarized handler, say only Add matters. I reword them to name Replace as well, so they stay true.

Four places now need to tag a batch of items: each setter and each handler. So I add two small private routines, one per collection type, that walk an `IEnumerable` and set `Legenda`. I keep two typed routines rather than one generic routine. The two item types are different classes, and the file never treats them through a shared base, so I won't assume one exists. The routines skip null entries. `ObservableCollection` accepts null items, and assigning a collection that happens to hold one should not throw a `NullReferenceException` from inside a property setter.

The remaining piece is changing the legend itself. The field comment already says the one legend instance is shared, so changing it changes all collections. That holds for changes made to the instance. There is no way to replace the instance, and a replaced instance would not reach items that were tagged before. I add two public properties, `LegendaTelemetriaContinua` and `LegendaTelemetriaContinuaResumida`. Each stores the new legend, reapplies it to every item in the matching current collection and raises `PropertyChanged`. From then on, later Adds and Replaces pick up the new instance, because the handlers read the field. Callers must use these names to set a legend, so they are the only new public names.

Those properties reject null with `ArgumentNullException`. A null legend would be written into every telemetry item at once and quietly leave the whole map without a legend. Failing loudly at the point of the mistake is more useful. Setting the same instance again returns early and raises no notification. That matches the equality check every other setter in the class uses, so bindings are not refreshed for nothing.

I considered a different route: subscribe once in the constructor and create the collections there, so the setters would not need to manage handlers. That would change what the getters return right after construction, from null to an empty collection, and it would break the moment any caller replaces a collection through the setter, which the public setter invites. Managing the subscription in the setter covers both the first assignment and every later one, so I keep the setter as the single place that owns it.

The alarm collections stay as they are. The class has no legend for alarms, and nothing suggests alarms should get one, so adding that would be invention rather than closing this gap.

An example with values. Take a collection holding two telemetry collections, A and B, both with a null `Legenda`, and assign it to `ColecaoDeColecaoTelemetriaContinua`. Today A and B keep their null legend. After the change both point to the `LegendaFixa` built from `new Color(80, 0, 80, 0)` with a black paint of width 0. If C is then added, today nothing happens to it. After the change C gets the same instance. If index 0 is then replaced with D, D also gets it, where the current Add-only handler would skip it even if it were attached.

A second example covers the summarized side and the legend property. Assign a summarized collection with one item E, then set `LegendaTelemetriaContinuaResumida` to a new legend L. E first gets the `Color(80, 0, 100, 0)` legend when the collection is assigned, then L when the property is set. An item added afterwards also gets L. Setting the same L again does nothing and raises no event. Setting null throws and leaves E with L.

The class summary also needs updating. It should say that legends are applied when a telemetry collection is assigned and when items are added or replaced. The field comment should point out that replacing the legend through its property reaches every item already present.

Tests should pin down four things. First, items present at assignment get the legend. Second, Add and Replace both tag new items. Third, after a new collection is assigned, changes to the old one no longer touch its items. Fourth, a new legend reaches every current item, and null is rejected. A test that clears the collection and checks that no exception occurs would also pin down the zero-count guard. The one caller that builds this view model directly passes the configuration and controller as before, and the container still builds it as a singleton, so neither construction path changes.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Central navigation content for the hydraulic-motor fertilizer. It holds the alarm and
     /// telemetry collections, the visibility flags of the menus and the shape map. It assigns fixed
-    /// legends to telemetry collections as they are added.
+    /// legends to telemetry collections when a telemetry list is assigned and whenever items are
+    /// added to it or replaced in it.
     /// </summary>
     public class ConteudoCentralNavegacaoFertilMotorHidraulicoViewModel : IModeloApresentacaoConteudoPrincipal, INotifyPropertyChanged
     {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// One legend instance is shared by every collection it is assigned to, so changing it
-        /// changes all of them.
+        /// changes all of them. Replacing the instance through its property reapplies it to every
+        /// collection already present.
         /// </summary>
         private LegendWithPaint legendaTelemetriaContinua = new LegendaFixa(
             new Color(80, 0, 80, 0), new Paint(0f, Colors.Black, true));
@@ -99,7 +101,23 @@
             set
             {
                 if (Equals(ColecaoDeColecaoTelemetriaContinua, value)) return;
+
+                // The old list must stop tagging its items once this view model no longer shows it.
+                if (colecaoDeColecaoTelemetriaContinua != null)
+                {
+                    colecaoDeColecaoTelemetriaContinua.CollectionChanged -= ColecaoDeColecaoTelemetriaContinuaOnCollectionChanged;
+                }
+
                 colecaoDeColecaoTelemetriaContinua = value;
+
+                // Items already in the new list raise no Add, so they are tagged here before
+                // listening for later changes.
+                if (colecaoDeColecaoTelemetriaContinua != null)
+                {
+                    AplicarLegendaTelemetriaContinua(colecaoDeColecaoTelemetriaContinua);
+                    colecaoDeColecaoTelemetriaContinua.CollectionChanged += ColecaoDeColecaoTelemetriaContinuaOnCollectionChanged;
+                }
+
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ColecaoDeColecaoTelemetriaContinua)));
             }
         }
@@ -121,7 +139,20 @@
             set
             {
                 if (Equals(ColecaoDeColecaoTelemetriaContinuaResumida, value)) return;
+
+                if (colecaoDeColecaoTelemetriaContinuaResumida != null)
+                {
+                    colecaoDeColecaoTelemetriaContinuaResumida.CollectionChanged -= ColecaoDeColecaoTelemetriaContinuaResumidaOnCollectionChanged;
+                }
+
                 colecaoDeColecaoTelemetriaContinuaResumida = value;
+
+                if (colecaoDeColecaoTelemetriaContinuaResumida != null)
+                {
+                    AplicarLegendaTelemetriaContinuaResumida(colecaoDeColecaoTelemetriaContinuaResumida);
+                    colecaoDeColecaoTelemetriaContinuaResumida.CollectionChanged += ColecaoDeColecaoTelemetriaContinuaResumidaOnCollectionChanged;
+                }
+
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ColecaoDeColecaoTelemetriaContinuaResumida)));
             }
         }
@@ -212,6 +243,48 @@
             }
         }
 
+        /// <summary>
+        /// Legenda compartilhada por todas as coleções de telemetria contínua. Ao trocar a legenda ela é
+        /// reaplicada a todas as coleções já presentes. Não aceita nulo.
+        /// </summary>
+        public LegendWithPaint LegendaTelemetriaContinua
+        {
+            get => legendaTelemetriaContinua;
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                if (Equals(legendaTelemetriaContinua, value)) return;
+                legendaTelemetriaContinua = value;
+                if (colecaoDeColecaoTelemetriaContinua != null)
+                {
+                    AplicarLegendaTelemetriaContinua(colecaoDeColecaoTelemetriaContinua);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LegendaTelemetriaContinua)));
+            }
+        }
+
+        /// <summary>
+        /// Legenda compartilhada por todas as coleções de telemetria contínua resumida. Ao trocar a legenda
+        /// ela é reaplicada a todas as coleções já presentes. Não aceita nulo.
+        /// </summary>
+        public LegendWithPaint LegendaTelemetriaContinuaResumida
+        {
+            get => legendaTelemetriaContinuaResumida;
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                if (Equals(legendaTelemetriaContinuaResumida, value)) return;
+                legendaTelemetriaContinuaResumida = value;
+                if (colecaoDeColecaoTelemetriaContinuaResumida != null)
+                {
+                    AplicarLegendaTelemetriaContinuaResumida(colecaoDeColecaoTelemetriaContinuaResumida);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LegendaTelemetriaContinuaResumida)));
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -222,8 +295,8 @@
         /// </summary>
         private void ColecaoDeColecaoTelemetriaContinuaOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // After Clear the collection is empty and raises Reset, which needs no work. An Add
-            // always leaves at least one item, so this check never skips an Add.
+            // After Clear the collection is empty and raises Reset, which needs no work. An Add or
+            // a Replace always leaves at least one item, so this check never skips either.
             if (((System.Collections.ObjectModel.ObservableCollection<ColecaoTelemetriaContinua>)sender).Count == 0)
             {
                 return;
@@ -231,21 +304,19 @@
 
             switch (e.Action)
             {
-                // Only Add assigns the legend. Items brought in by Replace keep their own legend,
-                // and Remove, Move and Reset change nothing.
+                // Add and Replace both bring new items in, so both receive the shared legend.
+                // Remove, Move and Reset bring nothing new and change nothing.
                 case NotifyCollectionChangedAction.Add:
-                    foreach (ColecaoTelemetriaContinua item in e.NewItems)
-                    {
-                        item.Legenda = legendaTelemetriaContinua;
-                    }
+                case NotifyCollectionChangedAction.Replace:
+                    AplicarLegendaTelemetriaContinua(e.NewItems);
                     break;
             }
         }
 
         private void ColecaoDeColecaoTelemetriaContinuaResumidaOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Same rule as the full telemetry handler: an empty collection means no Add needs
-            // handling.
+            // Same rule as the full telemetry handler: an empty collection means no Add or Replace
+            // needs handling.
             if (((System.Collections.ObjectModel.ObservableCollection<ColecaoTelemetriaContinuaResumida>)sender).Count == 0)
             {
                 return;
@@ -253,14 +324,37 @@
 
             switch (e.Action)
             {
-                // Items inserted by Replace do not receive the summarized legend.
+                // Items inserted by Add or Replace receive the summarized legend.
                 case NotifyCollectionChangedAction.Add:
-                    foreach (ColecaoTelemetriaContinuaResumida item in e.NewItems)
-                    {
-                        item.Legenda = legendaTelemetriaContinuaResumida;
-                    }
-
+                case NotifyCollectionChangedAction.Replace:
+                    AplicarLegendaTelemetriaContinuaResumida(e.NewItems);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gives every full telemetry collection in the sequence the shared legend. Null entries are
+        /// skipped.
+        /// </summary>
+        private void AplicarLegendaTelemetriaContinua(System.Collections.IEnumerable itens)
+        {
+            foreach (ColecaoTelemetriaContinua item in itens)
+            {
+                if (item == null) continue;
+                item.Legenda = legendaTelemetriaContinua;
+            }
+        }
+
+        /// <summary>
+        /// Gives every summarized telemetry collection in the sequence the shared summarized legend.
+        /// Null entries are skipped.
+        /// </summary>
+        private void AplicarLegendaTelemetriaContinuaResumida(System.Collections.IEnumerable itens)
+        {
+            foreach (ColecaoTelemetriaContinuaResumida item in itens)
+            {
+                if (item == null) continue;
+                item.Legenda = legendaTelemetriaContinuaResumida;
             }
         }
 
